The menu tests almost only follow scene loads one way. The manager check stops after the first trip from the main menu to level select. Nothing goes back to the main menu and in again, so duplicated managers on the return trip would go unnoticed. So would a sound setting that resets, a stars record that changes, or a level select that ignores levels unlocked since the last visit. Round trips between the two menus are how players actually move, so the tests should cover them: managers stay single, and sound, stars and unlocks come through unchanged.

The first test opens the main menu and takes the four kept managers with GameObject.Find. It clicks btnPlay once and checks three things: the output names SelectLevelScene, it contains "DELETE SG", and each manager is still the only object by its name. That covers one scene load in one direction. When the player presses btnBack, the main menu loads again, and it probably brings its own copies of the same four managers. Those copies need the same removal, and no test looks at that load or at a second visit to level select after it.

The same gap runs through the rest of the file. The paging test goes to the main menu with btnBack and only checks that "[MainMenuScene]" appears. The Escape case in the same test also stops once it reaches the main menu. The sound toggle test turns sound off and on within one main menu. The stars tests set and read the record without any scene load after opening the main menu. Nothing checks that state held on the kept __GameSettings object comes through a round trip, or that a fresh level select picks up levels unlocked since it was last drawn.

I want every part of this work to serve that one purpose: round trips between the two menus. I am not chasing general coverage. Each new check starts from a sequence the file already drives successfully: "click btnPlay" from the main menu, "click btnBack" from level select, "key Escape" on a session opened with the extra flag, and "click 3" on page 1. Each one then asserts something the existing tests already show is observable. That keeps the expectations tied to output the file has already proven it can read.

For the managers test, the assertion on "only object by that name" now runs after three loads rather than one. A small static helper, AssertManagersKept, holds the foreach that used to sit inline, so the same check can run after every step. The existing assertions stay as they are. After the first btnPlay the test loops over "click btnBack" and "click btnPlay". Each step must again print "DELETE SG" and leave the original instances single. At the end the output must name SelectLevelScene again. I also add Assert.All(kept, m => Assert.NotNull(m)) before the first click. If a manager name were missing from the scene, Find would return null, and the later check would fail on manager.name with a confusing message rather than a plain null.

I considered Assert.DoesNotContain(null, kept) for that null check. I chose Assert.All with a lambda because it leaves no doubt about overload resolution and matches how the file already passes lambdas to helpers such as Log and Open.

For the stars record, a new test sets "1203", goes to level select and back, and checks three things. The string must still be "1203". Lines 1 to 4 must read 1, 2, 0 and 3 through GetTextOfLineNumber, which the existing test already treats as 1-based and comparable to an int. I read the lines one by one in a loop rather than comparing arrays built with Select. That way the test does not depend on the exact return type, only on the comparison the file already makes. The record must also still be writable after the trip. The existing test shows AddOneToLineNumber(1) turning "210" into "310", so AddOneToLineNumber(3) on "1203" should give "1213".

For sound, a new test sits next to the toggle test. It clicks btnSound, which the toggle test shows prints "toggle btnSound \"\" off", and then clicks btnPlay. With sound off that click should make no btnClick. This mirrors the toggle test, where turning sound off logs no btnClick, and the volume test, where SetIsSound 0 silences BtnClickSoundPlay. Coming back with btnBack, the new main menu must show the toggle off and print no "Audio: play". The settings test already expects that of a new Session started with sound off, and the same should hold for a reload within one session. The test also expects GetIsSound to be false, GameSoundIs to be 0, and an empty Log for PlayBgMusic and BtnClickSoundPlay. Turning sound back on should then play backgroundMusic and btnClick, just as on the first visit.

For the main menu's return load I use Loaded rather than Run. The file already uses Loaded where it reads output that belongs to a newly loaded scene, such as GameplayScene or the menu reached by Escape. The toggle text and any "Audio: play" line I look for are such output. Where I only check the bracketed scene name, I keep Run, as the paging test does for btnBack.

In ButtonClickSounds, btnPlay already gives "Audio: play once btnClick at volume 1". The way back should click too, so the test expects the same line from "click btnBack" in the same session. The volume should still be 1, because nothing in between changes the music volume that the click follows.

The paging test sharpens in two spots. After its btnBack it loads level select again with btnPlay. The new visit must name SelectLevelScene, show level 2 unlocked and level 3 locked, and leave "16" out, since that label is on page 2. After the Escape case, which opens with no unlock setup, going in again must name SelectLevelScene and show level 1 unlocked. I do not assert any lock there. PlayerPrefs may carry values between tests, so the number of unlocked levels is not pinned by that session.

The last new test covers unlocks. It opens level select with GameLevelsUnlocked at 2 and checks that 3 is locked. It then moves to page 2 and goes back to the main menu. There it sends SetGameLevelsUnlocked 3 to __GameSettings, the same message the settings test uses, and comes back in. Today's lines never check what level select draws after the count changes. Under the new test, the second visit must show "button btnLevelUnlock \"3\"" and "button btnLevelLock \"4\"". It must also start on page 1, without "16", even though the player left from page 2. A freshly loaded scene probably resets its page, and that reset is worth pinning. Clicking 3 must then load GameplayScene and leave GetGameLevel at 3, the same way level 16 did from page 2.

Take that last test as a worked example. Before the message, "click 3" on page 1 gives "Load Level Number: 3  ---- Locked" and stays on level select, as the paging test shows. After the message and a new visit, the same click should load GameplayScene. If level select read a stale count, the second visit would still draw 3 as locked, and the test would fail on "button btnLevelUnlock \"3\"" before the click.

I leave out a check of Host.Drawn counting 15 buttons after the return. I cannot be sure Drawn holds only the last frame after a scene load, and the labels already show which page is drawn. I also do not assert anything about backgroundMusic on the btnBack path. Only the Escape path has a known pause, and asserting more would be guessing.

No existing assertion is dropped or loosened; each old check still runs in its place. The header comment changes to describe the round trip in the manager test and the new group of round-trip checks. Apart from the header and the moved manager loop, the existing tests only gain lines. No helper outside the file is touched, and every call other than Assert.All and Assert.NotNull uses a form the file already uses.

@@ -1,10 +1,13 @@
 /*
  * Opens the menu and level-select scenes and checks that the four manager objects persist across
- * scene loads without copies. It also checks that settings sent to __GameSettings survive into a
- * new Session on the same file, and the digit rules of the stars record in ReadWriteFile. Other
- * tests cover the audio log from music and click-sound messages, the main menu's sound toggle,
- * quit and volume bar, and level-select paging, locking and loading. Expectations are read from
- * the text that Session.Run returns and from the output the Log helper captures.
+ * scene loads without copies, on the way to level select, back to the main menu and in again. It
+ * also checks that settings sent to __GameSettings survive into a new Session on the same file,
+ * and the digit rules of the stars record in ReadWriteFile. Other tests cover the audio log from
+ * music and click-sound messages, the main menu's sound toggle, quit and volume bar, and
+ * level-select paging, locking and loading. Round trips between the two menus must keep the sound
+ * setting, the stars record and the unlocked levels, and a new visit to level select starts on
+ * page 1. Expectations are read from the text that Session.Run returns and from the output the Log
+ * helper captures.
  */
 using System.IO;
 using System.Linq;
@@ -19,18 +22,37 @@
 	/// </summary>
 	static readonly string[] managers = { "__GameSettings", "__GameMusic", "__GameSound", "__GameReadWrite" };
 
+	/// <summary>
+	/// Checks that each kept manager is the same instance and the only object by its name, so the
+	/// copies that come with a newly loaded scene are gone.
+	/// </summary>
+	static void AssertManagersKept(GameObject[] kept)
+	{
+		foreach (var manager in kept) Assert.Same(manager, Host.Objects.Single(g => g.name == manager.name));
+	}
+
 	[Fact]
 	public void KeptManagersLiveAcrossSceneLoadsAndTheSceneCopiesGo()
 	{
 		string first;
 		var session = Open("MainMenuScene", out first);
 		var kept = managers.Select(GameObject.Find).ToArray();
+		Assert.All(kept, m => Assert.NotNull(m));
 		string output = session.Run("click btnPlay");
 		Assert.Contains("[SelectLevelScene]", output);
 		Assert.Contains("DELETE SG", output);
 		// The same instance and the only object by that name, so the copies that come with the
 		// newly loaded scene must be gone.
-		foreach (var manager in kept) Assert.Same(manager, Host.Objects.Single(g => g.name == manager.name));
+		AssertManagersKept(kept);
+		// Back on the main menu and in to level select a second time, each load brings its own
+		// copies, and they must go the same way.
+		foreach (var step in new[] { "click btnBack", "click btnPlay" })
+		{
+			output = session.Run(step);
+			Assert.Contains("DELETE SG", output);
+			AssertManagersKept(kept);
+		}
+		Assert.Contains("[SelectLevelScene]", output);
 	}
 
 	[Fact]
@@ -90,6 +112,24 @@
 	}
 
 	[Fact]
+	public void StarsRecordSurvivesARoundTripThroughLevelSelect()
+	{
+		string first;
+		var session = Open("MainMenuScene", out first);
+		SettingsGame.SetGameStarsValues("1203");
+		// The record lives on __GameSettings, which is kept, so going to level select and back
+		// must leave every digit as it was.
+		Assert.Contains("[SelectLevelScene]", session.Run("click btnPlay"));
+		Assert.Contains("[MainMenuScene]", session.Run("click btnBack"));
+		Assert.Equal("1203", SettingsGame.GetGameStarsValues());
+		var digits = new[] { 1, 2, 0, 3 };
+		for (int line = 1; line <= digits.Length; line++) Assert.Equal(digits[line - 1], ReadWriteFile.GetTextOfLineNumber(line));
+		// Adding after the trip works on the same record.
+		ReadWriteFile.AddOneToLineNumber(3);
+		Assert.Equal("1213", SettingsGame.GetGameStarsValues());
+	}
+
+	[Fact]
 	public void MusicPlaysPausesSwitchesAndSkids()
 	{
 		string first;
@@ -120,6 +160,8 @@
 		string first;
 		var session = Open("MainMenuScene", out first);
 		Assert.Contains("Audio: play once btnClick at volume 1", session.Run("click btnPlay"));
+		// Going back from level select clicks as well.
+		Assert.Contains("Audio: play once btnClick at volume 1", session.Run("click btnBack"));
 	}
 
 	[Fact]
@@ -164,6 +206,31 @@
 		session = Open("MainMenuScene", out first, null, true);
 		session.Run("key Escape");
 		Assert.True(session.Ended);
+	}
+
+	[Fact]
+	public void SoundOffHoldsAcrossSceneLoads()
+	{
+		string first;
+		var session = Open("MainMenuScene", out first);
+		Assert.Contains("toggle btnSound \"\" off", session.Run("click btnSound"));
+		// With sound off, leaving for level select makes no click sound, and the main menu that
+		// comes back shows the toggle off and starts no music.
+		string play = session.Run("click btnPlay");
+		Assert.Contains("[SelectLevelScene]", play);
+		Assert.DoesNotContain("btnClick", play);
+		string back = Loaded(session, "click btnBack");
+		Assert.Contains("[MainMenuScene]", back);
+		Assert.Contains("toggle btnSound \"\" off", back);
+		Assert.DoesNotContain("Audio: play", back);
+		Assert.False(SettingsGame.GetIsSound());
+		Assert.Equal(0, PlayerPrefs.GetInt("GameSoundIs", 1));
+		Assert.Equal("", Log(() => { Send("__GameMusic", "PlayBgMusic"); Send("__GameSound", "BtnClickSoundPlay"); }));
+		// Turning it on again on the returned menu plays both, as on the first visit.
+		string on = session.Run("click btnSound");
+		Assert.Contains("Audio: play backgroundMusic", on);
+		Assert.Contains("Audio: play once btnClick", on);
+		Assert.True(SettingsGame.GetIsSound());
 	}
 
 	[Fact]
@@ -199,11 +266,43 @@
 		Assert.Contains("button btnLevelUnlock \"1\"", page1);
 		Assert.DoesNotContain("\"16\"", page1);
 		Assert.Contains("[MainMenuScene]", session.Run("click btnBack"));
+		// Coming back from the main menu draws level select again with the same locks.
+		string again = Loaded(session, "click btnPlay");
+		Assert.Contains("[SelectLevelScene]", again);
+		Assert.Contains("button btnLevelUnlock \"2\"", again);
+		Assert.Contains("button btnLevelLock \"3\"", again);
+		Assert.DoesNotContain("\"16\"", again);
 
 		session = Open("SelectLevelScene", out first, null, true);
 		// Escape on level select goes back to the main menu and pauses backgroundMusic on the way.
 		string back = Loaded(session, "key Escape");
 		Assert.Contains("Audio: pause backgroundMusic", back);
 		Assert.Contains("[MainMenuScene]", back);
+		// From there btnPlay leads in again, to page 1 of level select.
+		string reentered = Loaded(session, "click btnPlay");
+		Assert.Contains("[SelectLevelScene]", reentered);
+		Assert.Contains("button btnLevelUnlock \"1\"", reentered);
+	}
+
+	[Fact]
+	public void LevelSelectShowsNewlyUnlockedLevelsOnTheNextVisit()
+	{
+		string first;
+		var session = Open("SelectLevelScene", out first, () => PlayerPrefs.SetInt("GameLevelsUnlocked", 2));
+		Assert.Contains("button btnLevelLock \"3\"", first);
+		// Leave from page 2, unlock level 3 while on the main menu, and come back in.
+		session.Run("click btnRightArrow");
+		Assert.Contains("[MainMenuScene]", session.Run("click btnBack"));
+		Send("__GameSettings", "SetGameLevelsUnlocked", 3);
+		string again = Loaded(session, "click btnPlay");
+		// A new visit starts on page 1, now with 3 open and 4 locked.
+		Assert.Contains("[SelectLevelScene]", again);
+		Assert.Contains("button btnLevelUnlock \"3\"", again);
+		Assert.Contains("button btnLevelLock \"4\"", again);
+		Assert.DoesNotContain("\"16\"", again);
+		// Level 3, locked on the first visit, now loads.
+		string output = Loaded(session, "click 3");
+		Assert.Contains("[GameplayScene]", output);
+		Assert.Equal(3, SettingsGame.GetGameLevel());
 	}
 }
